The screen tests can get the main window without WinForms' synchronization context staying behind on their thread, but only the main window. Anything else a test makes has just the switch set once at start, which on .NET holds for one thread only. The check that resolves every registered service has no such protection at all. Tests should be able to make any screen or service and find their own context again afterwards, also when the making fails, and the start tests should prove it. Getting the main window must work as it does today.

The fixture already knows about this danger. Its constructor says that a form made on a test's thread leaves WinForms' synchronization context there, that this context runs no continuation without a message loop, and that later async tests would then wait forever. It answers by setting WindowsFormsSynchronizationContext.AutoInstall to false just before it calls Program.Start.

That answer is narrower than the comment suggests. On .NET, AutoInstall is kept per thread, so the assignment covers the thread that happens to run the fixture's constructor. A test running on another thread finds the default, which is true, and the first control it makes there may install the WinForms context. I cannot count on the test runner using the constructor's thread for every test in the collection.

MainWindow shows that the setting alone was not thought sufficient. It reads SynchronizationContext.Current, resolves RadMain, and puts the context back in a finally. That is the right protection, but it is welded to one type. A test that wants a dialog, a user control or a form of its own has to write the same three lines again or go without.

The resolve check in this same class goes without. It walks the registrations of the container and resolves them in a scope of their own, and nothing notes the context before or restores it after. Windows are filtered out of that walk, but other WinForms controls are probably among the registered services, and a control's constructor is what triggers the installation, not a form's alone.

So I take the body of MainWindow and make it a general method on the fixture, KeepContext, which takes a function, runs it, returns its result and puts the caller's context back. MainWindow becomes a call to it with the same Resolve inside. The screen tests call shell.MainWindow() in several places, so its name, return type and behaviour have to hold, and they do: the same read comes before and the same restore comes after.

I considered having the method also switch AutoInstall off while the function runs. That would prevent the installation instead of undoing it, but it would alter what the main window sees while it is being made. If some screen captures the current context in its constructor, it gets the WinForms one today on a thread where the switch is on, and would get something else then. Restoring afterwards leaves the making itself alone, so I stay with that. The assignment in the constructor stays too, since it still serves its own thread; only its comment needs to say how far it reaches.

For the resolve check I have to choose between wrapping each Resolve and wrapping the whole walk. Wrapping each one would reset the context between services, so a service that today is resolved after a control has installed a context would suddenly be resolved without one. That could change which services resolve, which is not my aim. Wrapping the whole walk keeps the conditions inside it as they are. The simplest shape is to let the walk become a private method, UnresolvedServices, that returns the list, and to have the test pass it to KeepContext. The assertion with AbsentUnderMono moves up into the test with its condition unchanged.

Take a test thread with no context and AutoInstall at its default of true. Under the present lines, the resolve check starts with Current being null; if one of the services is a plain control, Current is a WindowsFormsSynchronizationContext when the method ends. Under the new lines the walk still sees that context while it runs, but when KeepContext returns, Current is null again, and an Assert.Same on the value read at the beginning holds it there.

Now take a caller that has a context A, and a function that installs B and then throws an InvalidOperationException. With no protection, the caller is left with B and the exception. With KeepContext the finally runs first, so the exception reaches the caller unchanged and Current is A. This case matters because a failed screen is exactly when one does not want the following tests to hang and hide the real failure.

The null case deserves its own data row. SetSynchronizationContext accepts null, so restoring it is an ordinary assignment, but a later hand could easily add a condition that skips the restore when there was nothing before. That would break the commonest situation, so the theory runs with a context and without one, and in both it checks the returned value, the context after success and the context after a failure.

Those rows use plain contexts and would pass even if WinForms behaved differently from what the comment claims. I therefore want one case with a real form. It turns AutoInstall on for its thread, starts from no context, makes a Form through KeepContext and notes the context while it is being made. It asserts that this was a WindowsFormsSynchronizationContext and that afterwards there is none. The first assertion keeps the second from being empty. The case puts the old setting back, and a small helper, Under, restores whatever context the runner had, so the tests do not themselves cause the leak they are about.

The sign-in test gains the same comparison around MainWindow, which pins the behaviour the screen tests already lean on, now that it runs through the general method. Its existing assertions about the login stay as they are. I import System.Threading because the type is now named in many lines. Moving other test classes over to KeepContext is a separate matter; whether any of them makes forms outside MainWindow still has to be checked, and nothing forces them to change.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Autofac;
 using Autofac.Core;
 using Enterprise.Tests.ServicesStandIn;
@@ -48,16 +49,23 @@
                 new { userName = "anna", password = "secret", employeeId = 3 });
             // A form made on a test's thread would leave WinForms' synchronization context there,
             // which runs no continuation without a message loop: later async tests would wait forever.
+            // .NET keeps this setting per thread: what is made on another thread goes through KeepContext.
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
             jalvoTra.Program.Start(StandIn.Configuration, null, null, null, null);
         }
 
         /// <summary>The main window (made once; the user signs in when it is made), on the caller's synchronization context.</summary>
-        public RadMain MainWindow()
+        public RadMain MainWindow() => KeepContext(() => IOC.diContainer.Resolve<RadMain>());
+
+        /// <summary>
+        /// Makes a screen or a service on the caller's thread and puts the caller's synchronization
+        /// context back afterwards, also when the making fails.
+        /// </summary>
+        public T KeepContext<T>(Func<T> make)
         {
-            var context = System.Threading.SynchronizationContext.Current;
-            try { return IOC.diContainer.Resolve<RadMain>(); }
-            finally { System.Threading.SynchronizationContext.SetSynchronizationContext(context); }
+            var context = SynchronizationContext.Current;
+            try { return make(); }
+            finally { SynchronizationContext.SetSynchronizationContext(context); }
         }
 
         public void Dispose()
@@ -85,6 +93,16 @@
         [Fact]
         public void Every_service_the_modules_register_resolves_from_the_container()
         {
+            var context = SynchronizationContext.Current;
+            var unresolved = shell.KeepContext(UnresolvedServices);
+
+            Assert.Empty(unresolved.Where(u => !AbsentUnderMono.IsMatch(u)));
+            Assert.Same(context, SynchronizationContext.Current);
+        }
+
+        /// <summary>The services that do not resolve from the container, each with its reason.</summary>
+        private static List<string> UnresolvedServices()
+        {
             var unresolved = new List<string>();
             // Resolved in a scope of their own: what they make subscribes to the scope's event aggregator, not to the one the other tests' screens publish on.
             using (var scope = IOC.diContainer.BeginLifetimeScope())
@@ -96,7 +114,7 @@
                     try { scope.Resolve(service.ServiceType); }
                     catch (Exception e) { unresolved.Add(service.ServiceType.FullName + ": " + e.GetBaseException().Message); }
                 }
-            Assert.Empty(unresolved.Where(u => !AbsentUnderMono.IsMatch(u)));
+            return unresolved;
         }
 
         private static readonly System.Text.RegularExpressions.Regex AbsentUnderMono = new System.Text.RegularExpressions.Regex(
@@ -109,11 +127,72 @@
             Helper.Username = "anna";
             Helper.Password = "secret";
 
+            var context = SynchronizationContext.Current;
             var main = shell.MainWindow();
 
+            Assert.Same(context, SynchronizationContext.Current);
             Assert.False(main.CancelAtLogin);
             Assert.Equal("anna", Helper.loginResult.UserLogin.Login);
             Assert.False(IOC.diContainer.Resolve<LoginValidator>().Login("anna", "wrong", "da", Helper.WLOperatorID, 0));
         }
+
+        /// <summary>Whether the caller has a context or none, it is as before afterwards, also when the making fails.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void What_is_made_leaves_the_callers_synchronization_context(bool hasContext)
+        {
+            var own = hasContext ? new SynchronizationContext() : null;
+            Under(own, () =>
+            {
+                Assert.Equal("made", shell.KeepContext(() =>
+                {
+                    SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+                    return "made";
+                }));
+                Assert.Same(own, SynchronizationContext.Current);
+
+                Assert.Throws<InvalidOperationException>(() => shell.KeepContext<string>(() =>
+                {
+                    SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+                    throw new InvalidOperationException();
+                }));
+                Assert.Same(own, SynchronizationContext.Current);
+            });
+        }
+
+        [Fact]
+        public void A_form_leaves_no_context_behind_where_WinForms_installs_its_own()
+        {
+            var autoInstall = System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall;
+            Under(null, () =>
+            {
+                System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = true;
+                try
+                {
+                    SynchronizationContext whileMade = null;
+                    using (shell.KeepContext(() =>
+                    {
+                        var form = new System.Windows.Forms.Form();
+                        whileMade = SynchronizationContext.Current;
+                        return form;
+                    }))
+                    {
+                        Assert.IsType<System.Windows.Forms.WindowsFormsSynchronizationContext>(whileMade);
+                        Assert.Null(SynchronizationContext.Current);
+                    }
+                }
+                finally { System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = autoInstall; }
+            });
+        }
+
+        /// <summary>Runs the body with the given context and puts the test's own back.</summary>
+        private static void Under(SynchronizationContext context, Action body)
+        {
+            var before = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try { body(); }
+            finally { SynchronizationContext.SetSynchronizationContext(before); }
+        }
     }
 }
